The login browser view drops scroll bar requests made too early. If the owner asks to hide scroll bars before the canvas view has finished initializing, the request is silently lost. The login page then shows scroll bars, and the only fix is to call again after initialization, which callers cannot easily time. A URL set early is already remembered and loaded once the view is ready. The scroll bar choice should work the same way: remembered, applied before the first stored page loads, and forgotten when the view is torn down.

Today SetScrollBarVisible begins with a guard that returns when isInitialize is false. It also returns when canvasWebView, its WebView or the WebView's PageLoadScripts is null. Its own comment says a call made that early is dropped rather than queued. Nothing records the requested visibility, so the choice is lost. That differs from SetUrl, which stores the URL before any check. OnCanvasWebViewInitialized then picks up that URL and loads it. The class header makes the same asymmetry explicit: until the Initialized event fires, SetScrollBarVisible does nothing while SetUrl stores its URL.

The need comes from timing. InitCanvasWebView only subscribes to Initialized, and the view becomes ready later. An owner that sets up the view in one pass has to finish before that event. Such an owner would call InitCanvasWebView, SetUrl and then SetScrollBarVisible(false), and would get the URL loaded with scroll bars still showing. Scroll bar hiding works through page load scripts, so it only affects pages that load after the script is registered. The natural moment to apply an early choice is therefore during initialization, before the stored URL is loaded.

I will follow the same pattern the class already uses for the URL. A new private field, isScrollBarVisible, defaults to true, which matches the current state where no hiding script is registered. SetScrollBarVisible stores the value first. When the view is not initialized yet, it returns after storing. Otherwise it calls a new private helper, ApplyScrollBarVisible. The helper holds the existing add and remove logic, driven by the stored field instead of the parameter, and keeps the same null checks on canvasWebView, WebView and PageLoadScripts. OnCanvasWebViewInitialized calls the helper inside the branch where the WebView exists, just before the block that loads the stored URL. That way the hiding script is registered before the first navigation the class starts itself.

The code suggests one alternative, which WaitWebPageFinished uses: subscribe a lambda to canvasWebView.Initialized for each early call. I am not taking that route. Every early call would add another handler, and a later call with the opposite value would race with a pending one. A single stored value means the last call wins, which is what an owner expects from a setter.

The helper keeps its own null checks because isInitialize is set before the WebView is checked. In the error branch isInitialize is true while WebView is null, so a later SetScrollBarVisible still has to return quietly rather than throw. The duplicate protection also stays the same: hiding adds hideScrollBarScriptString only when PageLoadScripts does not already contain it. Showing removes it only when present. Calling the helper at initialization with the default true therefore removes nothing and changes nothing for owners who never touch scroll bars.

UnInitCanvasWebView resets url to an empty string in the part that runs only after initialization completed. I reset isScrollBarVisible to true in the same place, so a new view built by a later InitCanvasWebView starts with the page's own scroll bars. The stored choice otherwise outlives a view only in the same cases the URL does. The class header comment becomes false as written, so I will update it to say that SetScrollBarVisible stores its value until the event fires. I will also update the doc comment on SetScrollBarVisible.

Take the example of SetScrollBarVisible(false) called after InitCanvasWebView but before Initialized fires, with SetUrl given a login address. Under the present lines the call returns at the isInitialize guard. Initialization then loads the URL with PageLoadScripts unchanged, and the page shows scroll bars. Under the new lines isScrollBarVisible becomes false. At initialization the helper adds hideScrollBarScriptString once, and then LoadUrl runs, so the login page loads without scroll bars. A second example is SetScrollBarVisible(false) twice after initialization. Both versions leave exactly one copy of the script. A later SetScrollBarVisible(true) removes it, taking effect on the next load.

A test should check several things. An early hide call leads to exactly one entry of the hiding script in PageLoadScripts once Initialized fires. An early hide followed by an early show leaves no entry. After UnInitCanvasWebView and a fresh InitCanvasWebView, the new view has no hiding script. Callers that never use scroll bar control see the same PageLoadScripts as before.

@@ -2,9 +2,10 @@
  * Manages one canvas-based browser view used for account login in non-VR mode and on desktop
  * builds. InitCanvasWebView creates the view under the login root and subscribes
  * OnCanvasWebViewInitialized. That handler marks the instance initialized, loads any URL stored
- * earlier by SetUrl and forwards URL changes to UrlChangedCallback. Until that event fires,
- * SetScrollBarVisible does nothing and WaitWebPageFinished defers itself, while SetUrl only stores
- * its URL. UnInitCanvasWebView destroys the view so that a later InitCanvasWebView can build a new
+ * earlier by SetUrl, applies any scroll bar choice stored earlier by SetScrollBarVisible and
+ * forwards URL changes to UrlChangedCallback. Until that event fires, WaitWebPageFinished defers
+ * itself, while SetUrl and SetScrollBarVisible only store their values. UnInitCanvasWebView
+ * destroys the view so that a later InitCanvasWebView can build a new
  * one, and ClearLoginCookie works through the library's CookieManager without using the view.
  */
 using System;
@@ -46,6 +47,12 @@
         /// SetScrollBarVisible and WaitWebPageFinished.
         /// </summary>
         private bool isInitialize = false;
+        /// <summary>
+        /// Last visibility given to SetScrollBarVisible, kept so OnCanvasWebViewInitialized can
+        /// apply it when SetScrollBarVisible ran before the view was ready. True leaves the page's
+        /// own scroll bars alone.
+        /// </summary>
+        private bool isScrollBarVisible = true;
 
         /// <summary>
         /// True in non-VR mode on any platform; otherwise true only on Windows or macOS editor and
@@ -106,20 +113,35 @@
         /// <summary>
         /// Hiding adds hideScrollBarScriptString to the page load scripts at most once, and showing
         /// removes it. Page load scripts run when a page loads, so the change takes effect on the
-        /// next load, not on the page already shown.
+        /// next load, not on the page already shown. The choice is stored first, so a call made
+        /// before initialization is applied once the view is ready instead of being dropped.
         /// </summary>
         public void SetScrollBarVisible(bool isVisible)
         {
-            // Returns quietly before initialization, so a call made that early is dropped rather
-            // than queued.
-            if (!isInitialize || canvasWebView == null || canvasWebView.WebView == null || canvasWebView.WebView.PageLoadScripts == null )
+            isScrollBarVisible = isVisible;
+
+            // Before initialization only the stored choice changes; OnCanvasWebViewInitialized
+            // applies it.
+            if (!isInitialize)
+                return;
+
+            ApplyScrollBarVisible();
+        }
+
+        /// <summary>
+        /// Brings the page load scripts in line with isScrollBarVisible, adding
+        /// hideScrollBarScriptString at most once or removing it.
+        /// </summary>
+        private void ApplyScrollBarVisible()
+        {
+            if (canvasWebView == null || canvasWebView.WebView == null || canvasWebView.WebView.PageLoadScripts == null )
                 return;
 
             var web = canvasWebView.WebView;
 
             if (web != null)
             {
-                if(isVisible)
+                if(isScrollBarVisible)
                 {
                     if (web.PageLoadScripts.Count > 0 && web.PageLoadScripts.Contains(hideScrollBarScriptString))
                     {
@@ -263,6 +285,10 @@
                 {
                     Debug.Log("[ViveportUserLoginCanvasWebViewMenuControllerImpl::OnCanvasWebViewInitialized] theWeb != null");
 
+                    // Applies a scroll bar choice made before the view was ready, ahead of loading
+                    // the stored URL so the page load scripts cover that first page.
+                    ApplyScrollBarVisible();
+
                     // Null or empty means SetUrl has not supplied a URL yet, so nothing is loaded
                     // here.
                     if (!string.IsNullOrEmpty(url))
@@ -310,6 +336,7 @@
 
             isInitialize = false;
             url = "";
+            isScrollBarVisible = true;
 
             VRMeeting2DMenuManager.instance.SetViewerCommonLoginAccountVisible(false);
         }
